The preview sizing helper reports only how big the card should be. Once the minimum size takes effect, the card no longer follows the drawing's proportions, and nothing tells the caller how large the undistorted drawing is inside it. Anyone who needs that figure must repeat the margin and fitting arithmetic, including the different margins with and without dimensions. Please let callers ask for the drawing's own size within a given card, with sensible answers for an unknown aspect and for a card too small to hold anything. Card sizes returned today must stay the same.

AspectFittedBox works out two sizes but hands back one. It takes the chrome off the maximum box, fits the aspect into what remains as boxWidth and boxHeight, adds the chrome again and clamps. The fitted drawing size exists only as those two locals, and it is gone when the method returns.

That loss matters because the two Math.Clamp calls act on width and height separately. Take aspect 10, no dimensions, a maximum of 400x300 and a minimum of 200x120. The chrome is 42, so the space is 358x258. Filling the height would need a width of 2580, so the drawing becomes 358 wide and 35.8 high. With chrome that is 400x77.8, and the minimum raises the height, giving a 400x120 card. The room inside that card is 358x78, a ratio of about 4.6 rather than 10. A caller who stretches the drawing over that room distorts it, and a caller who wants the right size has to redo the sums.

The same thing happens on the other axis. With dimensions shown, the chrome is 106, and aspect 0.1 under the same limits gives a drawing 19.4 wide and 194 high. The width with chrome is 125.4, which the minimum lifts to 200. The card then has 94 of usable width for a drawing that needs 19.4. So narrow drawings are affected just as flat ones are.

I want a second question the helper can answer: given a card, an aspect and the dimension setting, how big is the drawing? It should accept any card size, not only one that AspectFittedBox has just produced, because layout may probably settle on something else. For the 400x120 card above it answers 358x35.8, the very size the card was built from. That agreement follows from the maths: one axis of the drawing is already at the limit set by the maximum box, so extra room on the other axis cannot make it grow.

I considered returning both sizes from AspectFittedBox, but that changes its return type and would break whoever uses it now. An out parameter has the same drawback and still ties the answer to the card just computed. Returning a rectangle is tempting too, yet it would need a decision about how the 26 of fixed chrome is split between the sides, and the arithmetic only knows the total. A plain Size claims no more than the helper can know, and the caller can centre it.

The fitting rule should live in one place, so AspectFittedBox asks the new method for the drawing that fits maxBox and then adds chrome and clamps as before. The chrome sum moves into a small shared helper for the same reason: 106 and 42 must not drift apart between the two calculations. The order of operations stays the same, height first and then narrowing when the width is too great, so card sizes do not move. Aspect 2 in 400x300 without dimensions still yields a 358x179 drawing and a 400x221 card.

The new method needs its own edge answers. A card smaller than its chrome would give a negative side, which the Size constructor rejects with an exception, so a card with no room on either axis gets a zero size. An aspect that is zero, negative or NaN has no shape to preserve, so it gets all the available space; this mirrors how the card calculation falls back to the maximum box. Testing for room first also keeps an infinite aspect from being multiplied by a zero height, which would produce NaN.

Tests should pin the 400x221 card, and the 400x120 card together with its 358x35.8 drawing, using a tolerance for the fractional side. They should also cover the narrow case with dimensions, where a 200x300 card gives 19.4x194. For the edges, a 100x100 card with dimensions should give zero by zero, and a NaN aspect in a 400x300 card without dimensions should give 358x258.

@@ -33,6 +33,8 @@
     /// drawing wider than <paramref name="maxBox"/> takes the full width and shrinks in
     /// height instead; an unknown/empty aspect falls back to <paramref name="maxBox"/>.
     /// The result is clamped between <paramref name="minBox"/> and <paramref name="maxBox"/>.
+    /// Each side is clamped on its own, so a card raised to its minimum has spare room;
+    /// <see cref="DrawingBoxWithin"/> gives the drawing's own size inside it.
     /// </summary>
     internal static Size AspectFittedBox(
         double aspect,
@@ -40,8 +42,7 @@
         Size minBox,
         Size maxBox)
     {
-        // Margin counts on both sides: 26 + 2*40 = 106 with dimensions, 26 + 2*8 = 42 without.
-        var chrome = ChromePx + (2d * (showDimensions ? DimensionHaloPx : BreathingMarginPx));
+        double chrome = ChromeFor(showDimensions);
         double availableWidth = maxBox.Width - chrome;
         double availableHeight = maxBox.Height - chrome;
         // NaN needs its own test because NaN <= 0 is false. When the chrome leaves no room, maxBox
@@ -51,21 +52,45 @@
             return maxBox;
         }
 
-        // Fill the available height first, then narrow if too wide. With max 400x300 and no
-        // dimensions, the space is 358x258; aspect 2 gives width 516, so width 358, height 179,
-        // card 400x221.
-        double boxWidth = availableHeight * aspect;
-        double boxHeight = availableHeight;
-        if (boxWidth > availableWidth)
-        {
-            boxWidth = availableWidth;
-            boxHeight = availableWidth / aspect;
-        }
+        Size drawing = DrawingBoxWithin(maxBox, aspect, showDimensions);
 
         // Math.Clamp throws when a minimum exceeds its maximum, so minBox must not exceed maxBox
         // on either axis.
         return new Size(
-            Math.Clamp(boxWidth + chrome, minBox.Width, maxBox.Width),
-            Math.Clamp(boxHeight + chrome, minBox.Height, maxBox.Height));
+            Math.Clamp(drawing.Width + chrome, minBox.Width, maxBox.Width),
+            Math.Clamp(drawing.Height + chrome, minBox.Height, maxBox.Height));
     }
+
+    /// <summary>
+    /// Size of the undistorted drawing inside <paramref name="card"/>: the largest
+    /// width:height <paramref name="aspect"/> box left after chrome and margins. An
+    /// unknown/empty aspect gets all of that space; a card without space gives a zero size.
+    /// </summary>
+    internal static Size DrawingBoxWithin(Size card, double aspect, bool showDimensions)
+    {
+        double chrome = ChromeFor(showDimensions);
+        double availableWidth = card.Width - chrome;
+        double availableHeight = card.Height - chrome;
+        // Size rejects negative sides, so a card smaller than its chrome must stop here.
+        if (availableWidth <= 0d || availableHeight <= 0d)
+        {
+            return new Size(0d, 0d);
+        }
+
+        if (aspect <= 0d || double.IsNaN(aspect))
+        {
+            return new Size(availableWidth, availableHeight);
+        }
+
+        // Fill the available height first, then narrow if too wide. A 400x300 card without
+        // dimensions offers 358x258; aspect 2 gives width 516, so the drawing is 358x179.
+        double boxWidth = availableHeight * aspect;
+        return boxWidth > availableWidth
+            ? new Size(availableWidth, availableWidth / aspect)
+            : new Size(boxWidth, availableHeight);
+    }
+
+    // Margin counts on both sides: 26 + 2*40 = 106 with dimensions, 26 + 2*8 = 42 without.
+    private static double ChromeFor(bool showDimensions) =>
+        ChromePx + (2d * (showDimensions ? DimensionHaloPx : BreathingMarginPx));
 }
